The test fixture does not give the console back cleanly. It redirects Console.Out in its constructor but never keeps the writer it replaced. Dispose installs a fresh stdout writer instead, so any runner redirection is lost. Console.In, which the prompt test swaps for a script, is never restored. That same test erases its point only when every check passes, so a failure leaves it in the shared drawing. Cleanup should return the console exactly as it was and should run even when a check fails. A test should pin this down.

The fixture shares one live drawing and the process-wide console across every test in the class. The constructor calls Console.SetOut(salida) so each test can read what it printed. Dispose resets both UCSs under their TileMode, returns to model space with a plan VIEWDIR, and then calls Console.SetOut with a brand-new StreamWriter over Console.OpenStandardOutput(). Nothing in the class keeps a reference to the writer that was there before the constructor ran. Whatever was installed earlier, whether the runner's own capture or the process's original writer, is thrown away after the first test. Each later test also leaves one more unclosed StreamWriter wrapped around stdout.

Console.In is worse off. InterfazPideSíNoYLaSelección swaps it twice for a StringReader holding a script. Dispose never touches input, so the exhausted reader stays installed for the rest of the run. Any later code that reads the console gets end of input immediately rather than the real input, and nothing in the suite says so.

There is a third leak in that same test. It appends a point to dwg, selects it by handle, and only erases it on the last line. The comment there says the erase keeps the point from staying in dwg for later tests. If Assert.True, Assert.Equal or Assert.Single fails first, xUnit unwinds past the erase and the point stays in the shared drawing. That is exactly what the comment says must not happen.

I want the fixture to remember both streams as they are before it takes them over, and Dispose to hand those same objects back. Field initializers in C# run before the constructor body. So two readonly fields, initialised from Console.Out and Console.In next to the salida field, capture the pre-redirection values with no ordering tricks. Dispose then restores them. That replaces the StreamWriter line, and the AutoFlush comment that explained it no longer applies and goes too.

Console.SetOut and SetIn wrap their argument in a synchronized wrapper. TextWriter.Synchronized and TextReader.Synchronized hand back the same instance when given one that is already synchronized. So restoring what Console.Out or Console.In returned leaves Console.Out and Console.In reference-equal to what was captured. That lets a test use Assert.Same rather than something vaguer.

The restoration belongs in a finally around the drawing reset. Toggling TileMode or setting CurrentUserCoordinateSystem on the substitute editor could throw. If it does, the console should still come back, or every later test would print into a StringWriter nobody reads. The drawing reset keeps its current order: model space, paper space, back to model space, then VIEWDIR. The finally only adds the two console calls after it.

I considered saving nothing and rebuilding a stdout writer, as now. That is the present behaviour and it cannot honour a redirection the runner set up. I also considered making the class IClassFixture-based so the console is swapped once per class. xUnit builds a fresh instance per test precisely so salida starts empty, as the constructor comment says, and I want to keep that. Per-instance save and restore chains correctly. Each instance captures whatever the previous Dispose put back, so after any number of tests the original stream is in place.

For the point, the selection half of InterfazPideSíNoYLaSelección moves into try/finally with punto.Erase(true) in the finally. The comment moves above the try and says the erase happens even when a check fails. While rewriting that block I also sharpen the yes/no part. Its comment describes all three scripted answers as accepted, but only the first call's PromptStatus.OK is asserted. The second and third calls ignore their status, so a Cancel that happened to leave respuesta true would pass. Both now assert PromptStatus.OK too. The final Cancel check and everything the selection part asserts stay as they are.

The constructor comment gains a sentence that the console it replaces is kept so Dispose can hand it back. The Dispose summary gains a sentence that the console is returned even when resetting the drawing fails. Both stay true of the new code.

To pin all this down, I add a test that runs a second AyudantesPruebas inside the outer one. The inner instance stands in for a test. Its constructor captures Console.Out, which at that moment is the outer salida's synchronized wrapper, along with the current Console.In. The test then installs a StringReader, prints "dentro", rotates the model-space UCS with cSCPGirado, sets VIEWDIR to (1,0,1), and switches to paper space and rotates that UCS too. Then it calls the inner Dispose.

After the inner Dispose, Console.Out and Console.In must be the same objects captured before the inner instance existed. Printing "fuera" must land in the outer salida, and salida must hold exactly "fuera", which also shows "dentro" went to the inner writer. BDatos.EsEspacioPapel(dwg) must be false. BDatos.SCPenSCU of (1,0,0) must return (1,0,0), because the model UCS is back to identity. Geometría.ProyectarPuntoSCU of (3,3,2) onto z = 0 along the Z normal must give (3,3,0), as the plan-view case in GeometríaProyectaSegúnLaDirecciónDeLaVista already expects. Finally it switches to paper space and checks the same (1,0,0) round trip, showing that UCS was reset as well. It leaves TileMode false, and the outer Dispose puts model space back.

Under the present lines, the inner Dispose installs a new StreamWriter. Assert.Same on Console.Out fails, and even if it were skipped, "fuera" would go to stdout and salida would read "". Console.In would still be the StringReader holding "s\n", so that Assert.Same fails too. Under the new lines, Console.Out is the outer salida's wrapper again, salida reads "fuera", and Console.In is back to the captured reader.

One edge case is a failure part-way through the new test before interna.Dispose runs. The outer Dispose still resets the drawing and restores the console it saw at construction. That is the pre-test state, since the inner instance never got to restore anything. Another is a test that never touches Console.In. Restoring the same reader it started with is a no-op there, so no existing test's behaviour changes.

@@ -22,6 +22,10 @@
         private readonly Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
         private readonly Database dwg = Comando.Dibujo;
         private readonly StringWriter salida = new StringWriter();
+        // Console.Out and Console.In as they were before this instance took them over. Field
+        // initializers run before the constructor redirects the output.
+        private readonly TextWriter salidaOriginal = Console.Out;
+        private readonly TextReader entradaOriginal = Console.In;
 
         // SCP de origen (1,2,3) girado 90° sobre Z
         private static readonly Matrix3d cSCPGirado = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Geometría.kEjeX, Geometría.kEjeY, Geometría.kEjeZ,
@@ -29,25 +33,33 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with an empty salida
-        /// holding only what it printed.
+        /// holding only what it printed. The console it replaces is kept so Dispose can hand it
+        /// back.
         /// </summary>
         public AyudantesPruebas() { Console.SetOut(salida); }
 
         /// <summary>
         /// Model and paper space each keep their own UCS, so each is reset under its TileMode. The
         /// drawing is then left in model space with a plan view, the state the tests expect on
-        /// start.
+        /// start. The console gets back the input and output it had before this instance, even
+        /// when resetting the drawing fails.
         /// </summary>
         public void Dispose()
         {
-            dwg.TileMode = true;
-            ed.CurrentUserCoordinateSystem = Matrix3d.Identity;
-            dwg.TileMode = false;
-            ed.CurrentUserCoordinateSystem = Matrix3d.Identity;
-            dwg.TileMode = true;
-            dwg.VariablesVista["VIEWDIR"] = Point3d.Origin + Geometría.kEjeZ;
-            // AutoFlush lets later output reach the console without an explicit Flush.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            try
+            {
+                dwg.TileMode = true;
+                ed.CurrentUserCoordinateSystem = Matrix3d.Identity;
+                dwg.TileMode = false;
+                ed.CurrentUserCoordinateSystem = Matrix3d.Identity;
+                dwg.TileMode = true;
+                dwg.VariablesVista["VIEWDIR"] = Point3d.Origin + Geometría.kEjeZ;
+            }
+            finally
+            {
+                Console.SetOut(salidaOriginal);
+                Console.SetIn(entradaOriginal);
+            }
         }
 
         /// <summary>
@@ -60,6 +72,38 @@
         /// null.
         /// </summary>
         private sealed class SinClase : DBPoint { public SinClase() : base(Point3d.Origin) { } }
+
+        /// <summary>
+        /// A second instance stands in for a test run inside this one. Its Dispose must hand the
+        /// console back to this instance and leave the drawing in model space, with identity UCSs
+        /// and a plan view, whatever the inner run changed.
+        /// </summary>
+        [Fact]
+        public void LimpiezaDevuelveLaConsolaYElDibujo()
+        {
+            TextWriter salidaAntes = Console.Out;
+            TextReader entradaAntes = Console.In;
+            AyudantesPruebas interna = new AyudantesPruebas();
+            Console.SetIn(new StringReader("s\n"));
+            Console.Write("dentro");
+            ed.CurrentUserCoordinateSystem = cSCPGirado;
+            dwg.VariablesVista["VIEWDIR"] = new Point3d(1, 0, 1);
+            dwg.TileMode = false;
+            ed.CurrentUserCoordinateSystem = cSCPGirado;
+            interna.Dispose();
+
+            Assert.Same(salidaAntes, Console.Out);
+            Assert.Same(entradaAntes, Console.In);
+            // What the inner run printed went to its own salida; this one only gets what follows.
+            Console.Write("fuera");
+            Assert.Equal("fuera", salida.ToString());
+            Assert.False(BDatos.EsEspacioPapel(dwg));
+            Comando.Cerca(new Point3d(1, 0, 0), BDatos.SCPenSCU(new Point3d(1, 0, 0)));
+            Comando.Cerca(new Point3d(3, 3, 0), Geometría.ProyectarPuntoSCU(new Point3d(3, 3, 2), Point3d.Origin, Geometría.kEjeZ));
+            // The paper-space UCS was reset too.
+            dwg.TileMode = false;
+            Comando.Cerca(new Point3d(1, 0, 0), BDatos.SCPenSCU(new Point3d(1, 0, 0)));
+        }
 
         /// <summary>
         /// Aborting drops Cotas. Redefining an existing block gives back the same record, emptied
@@ -190,25 +234,32 @@
             Console.SetIn(new StringReader("No\n\ns\n"));
             Assert.Equal(PromptStatus.OK, Interfaz.SolicitarSíNo("\n¿Seguir?", true, out respuesta));
             Assert.False(respuesta);
-            Interfaz.SolicitarSíNo("\n¿Seguir?", true, out respuesta);
+            Assert.Equal(PromptStatus.OK, Interfaz.SolicitarSíNo("\n¿Seguir?", true, out respuesta));
             Assert.True(respuesta);
-            Interfaz.SolicitarSíNo("\n¿Seguir?", false, out respuesta);
+            Assert.Equal(PromptStatus.OK, Interfaz.SolicitarSíNo("\n¿Seguir?", false, out respuesta));
             Assert.True(respuesta);
             Assert.Equal(PromptStatus.Cancel, Interfaz.SolicitarSíNo("\n¿Seguir?", true, out respuesta));
             Assert.False(respuesta);
 
             DBPoint punto = new DBPoint(Point3d.Origin);
             App.Support.CadEntityHelper.AppendEntityInTransaction(punto, dwg);
-            ObjectIdCollection conjSel;
-            // Typing the handle selects that point. The second call finds the input used up and
-            // returns false with a null set.
-            Console.SetIn(new StringReader(punto.Handle + "\n"));
-            Assert.True(Interfaz.ObtenerConjSelUsuario(out conjSel));
-            Assert.Equal(punto.ObjectId, Assert.Single(conjSel));
-            Assert.False(Interfaz.ObtenerConjSelUsuario(out conjSel));
-            Assert.Null(conjSel);
-            // The point is erased so it does not stay in dwg for later tests.
-            punto.Erase(true);
+            // The point is erased even when a check fails, so it does not stay in dwg for later
+            // tests.
+            try
+            {
+                ObjectIdCollection conjSel;
+                // Typing the handle selects that point. The second call finds the input used up
+                // and returns false with a null set.
+                Console.SetIn(new StringReader(punto.Handle + "\n"));
+                Assert.True(Interfaz.ObtenerConjSelUsuario(out conjSel));
+                Assert.Equal(punto.ObjectId, Assert.Single(conjSel));
+                Assert.False(Interfaz.ObtenerConjSelUsuario(out conjSel));
+                Assert.Null(conjSel);
+            }
+            finally
+            {
+                punto.Erase(true);
+            }
         }
 
         [Fact]
